The indicator collection remembers the current indicator by its position in the list. Because of that, every removal must shift the stored position by hand so that it still points at the same indicator. The getter must also translate the position back into an indicator on each read. This bookkeeping is easy to get wrong, and the removal logic is harder to read than the rule it enforces.

The current indicator should be remembered as the indicator itself. Removing another indicator should then need no adjustment. Callers must see exactly the same results and exceptions as today.

Right now `current` is an int, where -1 means none. The `Current` getter checks `HasCurrent` and then indexes into the list. The setter stores whatever `IndexOf(value)` returns, so an indicator that is not in the list, or null, lands on -1. `Remove` looks up the index of the indicator being removed. If that index is the current one, it clears `current`. If it lies before the current one, it decrements `current`. Then it calls `RemoveAt`. The class header and the doc comment on the field both describe this index-based tracking.

The awkwardness is that positions are unstable and the thing callers care about is the indicator. The decrement branch exists only because the index shifts when an earlier element goes away. Anyone touching `Remove` has to reason about `i >= 0 && i < this.current` to see that it keeps pointing at the same object. Holding the indicator reference removes that whole category of adjustment: nothing before or after the current one can move it.

I will make `current` an `Indicator` field, with null meaning none. `HasCurrent` becomes a null check, and the getter simply returns the field. The setter still uses `IndexOf`, so the "not in the list means none" rule stays intact. I store the list element found at that index rather than the passed value itself. That keeps the field holding one of the listed instances even if `Indicator` happens to define its own equality, so the later comparison in `Remove` stays meaningful.

In `Remove`, the only question left is whether the removed element is the current one. I compare the list element at `i` with `current` using `ReferenceEquals`. I prefer this over `==` or `Equals`, because `Indicator` may overload those and I want identity here. The check is guarded by `i >= 0`, so a missing indicator never indexes the list. The `RemoveAt(i)` call stays as it is. Passing an indicator that is not present still throws from `RemoveAt(-1)`, exactly as before.

Let me check the edge cases against the old behaviour. Old code with an absent indicator and `current` at -1: `i == this.current` is true, so `current` is set to -1 again, and then `RemoveAt(-1)` throws. New code: `i >= 0` is false, nothing changes, and it throws. The state is the same in both cases. With an absent indicator and some current set, the old code takes neither branch and throws; the new one does the same. `IndicatorListViewModel` calls `indicators.Remove(indicators.Current)` after checking selection, so the present case is the one that matters. Passing null when nothing is current behaves as before, because `IndexOf(null)` is -1 on a list that never holds nulls.

A concrete example: the list holds A, B and C, and C is current. Under the old lines `current` is 2. Removing A gives `i` = 0, which is below 2, so `current` becomes 1 and the getter returns the element at index 1, which is C. Under the new lines `current` is C. Removing A finds A at index 0, which is not C by reference, so `current` stays C and the getter returns C directly. Removing C instead clears the current indicator in both versions, and `HasCurrent` turns false.

`Add` has the same habit of finding an object again by position. It appends the result of `LoadIndicator` and then fetches it back with `Last()`. Holding the loaded indicator in a local and returning it says the same thing directly, without a second lookup. The returned object is identical, since `Last()` on the list just after `Add` is the element that was added.

The indexer `this[int index]`, `GetEnumerator`, `GetStats` and `Update` deal with the list itself, not with the current selection, so they stay untouched. Callers use `Current`, `HasCurrent`, `Add` and `Remove`, and none of their signatures change. `DataViewModel` and `ShellViewModel` read `HasCurrent` and then `Current`, and they get the same values. `IndicatorListViewModel` compares `Current` to null, which keeps working because "none" is still reported as null.

The comments have to follow the change. The header says the class tracks the current indicator by list index and that `Remove` keeps the index pointing at the same indicator. Both statements become false, so the header will say it tracks the current one by reference and that `Remove` clears it only when that very indicator is removed. The field's summary about -1 becomes a summary about null. The example in `Remove` about shifting from 2 to 1 no longer applies. I keep the warning that the indicator must be present, because `RemoveAt(-1)` still throws.

A test should pin down several cases. Selecting C in a list of A, B and C, then removing A, leaves `Current` as C. Removing the current indicator makes `HasCurrent` false. Setting `Current` to an indicator from a different collection leaves no current. Removing an indicator that is not in the list throws `ArgumentOutOfRangeException` and leaves the existing current untouched. `Add` should return the same instance that then appears last when enumerating.

@@ -1,7 +1,7 @@
 /*
- * Holds the indicators created for one data set, tracks the current one by list index, and
- * refreshes them together. Add builds an indicator from a registered name, and Remove keeps the
- * index pointing at the same indicator.
+ * Holds the indicators created for one data set, tracks the current one by reference, and
+ * refreshes them together. Add builds an indicator from a registered name, and Remove clears the
+ * current one only when that indicator itself is removed.
  */
 using StockAnalysis.Interfaces;
 using StockAnalysis.Tools;
@@ -20,10 +20,10 @@
 		private readonly List<Indicator> indicators;
 
 		/// <summary>
-		/// -1 means none; the Current setter also lands on -1 for an indicator not in the list,
-		/// since IndexOf returns -1.
+		/// Null means none; the Current setter also lands on null for an indicator not in the list,
+		/// so the field only ever holds one of the listed indicators.
 		/// </summary>
-		private int current = -1;
+		private Indicator current;
 
 		public Indicators(IDataSet dataSet)
 		{
@@ -35,11 +35,15 @@
 
 		public Indicator Current
 		{
-			get { return this.HasCurrent ? this.indicators[this.current] : null; }
-			set { this.current = this.indicators.IndexOf(value); }
+			get { return this.current; }
+			set
+			{
+				var i = this.indicators.IndexOf(value);
+				this.current = i > -1 ? this.indicators[i] : null;
+			}
 		}
 
-		public bool HasCurrent { get { return this.current > -1; } }
+		public bool HasCurrent { get { return this.current != null; } }
 
 		public Indicator this[int index]
 		{
@@ -58,17 +62,17 @@
 
 		public Indicator Add(string name)
 		{
-			this.indicators.Add(LoadIndicator(name, this.DataSet));
-			return this.indicators.Last();
+			var indicator = LoadIndicator(name, this.DataSet);
+			this.indicators.Add(indicator);
+			return indicator;
 		}
 
 		public void Remove(Indicator indicator)
 		{
 			var i = this.indicators.IndexOf(indicator);
-			// Example: with current 2, removing index 0 moves current to 1, and removing the
-			// current one clears it. The indicator must be present, as RemoveAt(-1) throws.
-			if (i == this.current) this.current = -1;
-			else if (i >= 0 && i < this.current) this.current--;
+			// The indicator must be present, as RemoveAt(-1) throws. Other indicators may shift
+			// position, but the current one is held by reference and needs no adjusting.
+			if (i >= 0 && ReferenceEquals(this.indicators[i], this.current)) this.current = null;
 
 			this.indicators.RemoveAt(i);
 		}
